A product group can say whether anything in it is selected, but not whether everything is, or only a part. A screen that wants a "select all" control for a category has to work that out from the counts, and it has to hand over products to change the whole group. Let a group select all of its products or clear its selection in one call, announced to listeners as a single change, or not at all when nothing changes. It should also expose, with notifications, whether it is fully or partly selected. Existing selection behaviour stays as it is.

Today the group describes its selection with two derived values: NumberSelectedProducts, and HasSelectedProducts, which is simply that number being greater than zero. That answers "is there anything here" and nothing more. A group with one product selected out of three and a group with three out of three look the same through the flag, and a header control that wants to show checked, unchecked or in between has to compare counts for itself.

The comparison is easy to write in a view model, but keeping it fresh is not. It depends on two things that move separately: the selection and the set of products. Adding an unselected product to a fully selected group leaves the selected count where it was, yet the group stops being fully selected. Whoever holds the comparison outside has to know that and listen for both. The group already raises notifications for its own derived names, so this state belongs here.

The other half is the action. Callers can already pass a set of products to SelectProducts, and the recommendation dialog does so with the result of its selection dialog. For "all" or "none" that is a roundabout request, since the group knows its own contents. What I want is one call for each direction, with no argument to assemble.

The cost of the action matters as well as its shape. SelectionProducts_SelectedChanged relays every event from the selection list: it raises HasSelectedProducts and NumberSelectedProducts and then fires SelectedChanged. The list probably raises its event once per toggled item. Selecting a long category would then make each subscriber react once per product, against intermediate states nobody asked to see. A whole-group operation is one decision by the user and should read as one change.

So I put a private flag, _isChangingWholeSelection, around the loop. The relay handler returns at once while it is set, and a shared private method, SetWholeSelection, reports the outcome after the loop. Detaching the handler and attaching it again would have a similar effect, but it alters the subscription on every call and is easier to get wrong when something throws. With the flag, a finally block restores normal relaying whatever happens inside the loop.

SetWholeSelection only writes IsSelected on items whose state differs from the wanted one, and remembers whether it wrote anything. If nothing differed, it raises nothing. Clearing an empty selection or selecting an already full group is therefore silent, which is right: SelectedChanged should mean that the selection changed. It also makes the calls safe to repeat from a control that sets its state more than once.

For the state I add AreAllProductsSelected and HasPartialSelection. The first needs an explicit rule for the empty group, because zero selected out of zero products satisfies an equality check. A ticked box over an empty category would be misleading, so the property also requires at least one product. The second is true when something is selected and the first is false. With the existing HasSelectedProducts, the two cover all three states a control would want to show.

I compare against Products.Count rather than NumberProducts. NumberProducts is a stored number, and AddProducts refreshes it only after the additional list has been filtered. If products are added already selected, the selection list can raise its event before that refresh. A subscriber reading the new flags at that moment would compare a current selected count with an old total and could see a full group reported as partial. Products itself is up to date by then, so the flags hold during the add as well as after it.

Take a group with products A, B and C where only B is selected. Under the present code, selecting A and C through their items gives, assuming one list event per item, two SelectedChanged events and four property notifications, and the group still offers no flag that says it is now complete. With the new call, A and C are switched on, B is left alone, and subscribers get one SelectedChanged and four property notifications in total, one for each selection property. AreAllProductsSelected goes from false to true and HasPartialSelection from true to false.

Now add D, unselected, to that full group. Both present and new code raise HasSelectedProducts and NumberSelectedProducts after the add, with values true and 3. Those values do not move, so they tell a listener nothing about the group no longer being complete. With the new flags, three selected against four products gives AreAllProductsSelected false and HasPartialSelection true, and both names have to be raised or a bound control would keep its tick. That is why both add methods need the extra notifications.

Four names raised together from the relay, from both add methods and from the whole-group operation is a list I would rather keep once. RaiseSelectionProperties holds it. HasSelectedProducts and NumberSelectedProducts stay first and in the same order, so existing listeners see them as before. What they additionally see is two new property names on ordinary selection changes and on adds, which a listener that filters by name ignores. A single item toggled by the user still goes straight through the relay and still produces its own SelectedChanged.

I leave SelectProducts out of the batching. Folding it in would be tempting, since it is also a bulk operation, but its callers may depend on the events it causes today, and changing how often they fire is a separate decision. Additional products are left out too: the selection list is what carries selection, so selecting everything means the group's own products. I say so in the comment on the method, because "all" could otherwise be read more widely.

Two assumptions still have to be checked against the selection list. One is that it raises its event while IsSelected is being set, not later; if it were deferred, the flag would already be down and the per-item events would come through after the combined one. That would be noisy, but the state would still be correct. The other is how it treats the same product present twice in Products: if it keeps only one entry, the selected count could never reach the total and the group would stay partial.

Tests should pin the transitions and not just the end values. With three products and one selected, selecting all should fire SelectedChanged exactly once, with AreAllProductsSelected already true when the subscriber runs; calling it again should fire nothing. Clearing should mirror that and leave both flags false. An empty group should report neither flag and stay silent for both calls. Adding an unselected product to a full group should raise both new names and turn the state partial, through the single add and the multiple add alike. Finally, toggling one item after a whole-group call should still raise SelectedChanged, which shows the flag was released.

@@ -5,7 +5,8 @@
  * raises change notifications for the derived names as well as the changed property. Products and
  * SelectionProducts are both filled from the same input and kept in step by AddProduct and
  * AddProducts. Selection changes inside the SelectionList surface as notifications for the
- * selected count and flag and as the SelectedChanged event.
+ * selected count and the flags derived from it and as the SelectedChanged event; selecting or
+ * clearing the whole group surfaces as one such change instead of one per item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// </summary>
         private bool _canDelete;
 
+        /// <summary>
+        /// True while the whole group is being selected or cleared; the per-item changes are then
+        /// reported as one change at the end.
+        /// </summary>
+        private bool _isChangingWholeSelection;
+
         private EBrandBase _brand;
         public EBrandBase Brand
         {
@@ -158,6 +165,24 @@
         public bool HasBrand { get { return Brand != null; } }
         public bool HasSelectableProducts { get { return NumberProducts > 0; } }
         public bool HasSelectedProducts { get { return NumberSelectedProducts > 0; } }
+
+        /// <summary>
+        /// True when no product is left unselected; an empty group is never fully selected.
+        /// Compares with Products rather than NumberProducts, because Products is already current
+        /// when the selection changes in the middle of an add.
+        /// </summary>
+        public bool AreAllProductsSelected
+        {
+            get { return Products.Count > 0 && NumberSelectedProducts == Products.Count; }
+        }
+
+        /// <summary>
+        /// True when some products are selected, but not all of them.
+        /// </summary>
+        public bool HasPartialSelection
+        {
+            get { return HasSelectedProducts && !AreAllProductsSelected; }
+        }
         
         public bool HasAdditionalProducts { get { return NumberAdditionalProducts > 0; } }
         public bool HasAnyProducts { get { return HasSelectableProducts || HasAdditionalProducts; } }
@@ -219,14 +244,31 @@
         }
 
         /// <summary>
-        /// Relays selection changes so the selected count and flag are refreshed and
-        /// SelectedChanged subscribers are told.
+        /// Relays selection changes so the selected count and the derived flags are refreshed and
+        /// SelectedChanged subscribers are told. Per-item changes are skipped while the whole
+        /// group is being changed; SetWholeSelection reports them once.
         /// </summary>
         private void SelectionProducts_SelectedChanged(object sender, EventArgs e)
+        {
+            if (_isChangingWholeSelection)
+            {
+                return;
+            }
+
+            RaiseSelectionProperties();
+            OnSelectedChanged();
+        }
+
+        /// <summary>
+        /// Raises every property derived from the selection. The last two also depend on the
+        /// number of products, so the add methods need them even when nothing gets selected.
+        /// </summary>
+        private void RaiseSelectionProperties()
         {
             RaisePropertyChanged(nameof(HasSelectedProducts));
             RaisePropertyChanged(nameof(NumberSelectedProducts));
-            OnSelectedChanged();
+            RaisePropertyChanged(nameof(AreAllProductsSelected));
+            RaisePropertyChanged(nameof(HasPartialSelection));
         }
 
         public void SetBrand(EBrandBase brand)
@@ -285,8 +327,7 @@
             NumberProducts = Products.Count;
             var additional = AdditionalProducts.Except(Products);
             SetAdditionalProducts(additional);
-            RaisePropertyChanged(nameof(HasSelectedProducts));
-            RaisePropertyChanged(nameof(NumberSelectedProducts));
+            RaiseSelectionProperties();
             RaisePropertyChanged(nameof(NumberProducts));
             RaisePropertyChanged(nameof(HasSelectableProducts));
             RaisePropertyChanged(nameof(HasAnyProducts));
@@ -307,8 +348,7 @@
             var additional = AdditionalProducts.Except(Products);
             SetAdditionalProducts(additional);
             NumberProducts = Products.Count;
-            RaisePropertyChanged(nameof(HasSelectedProducts));
-            RaisePropertyChanged(nameof(NumberSelectedProducts));
+            RaiseSelectionProperties();
             RaisePropertyChanged(nameof(NumberProducts));
             RaisePropertyChanged(nameof(HasSelectableProducts));
             RaisePropertyChanged(nameof(HasAnyProducts));
@@ -336,6 +376,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects every product of the group. Additional products are not part of the selection
+        /// list and are not affected.
+        /// </summary>
+        public void SelectAllProducts()
+        {
+            SetWholeSelection(true);
+        }
+
+        /// <summary>
+        /// Deselects every product of the group.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetWholeSelection(false);
+        }
+
+        /// <summary>
+        /// Touches only the items whose state differs and reports the result as one change; when
+        /// every item already has the wanted state, nothing is reported.
+        /// </summary>
+        private void SetWholeSelection(bool isSelected)
+        {
+            bool changed = false;
+            _isChangingWholeSelection = true;
+            try
+            {
+                foreach (var item in SelectionProducts.SelectableItems)
+                {
+                    if (item.IsSelected != isSelected)
+                    {
+                        item.IsSelected = isSelected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingWholeSelection = false;
+            }
+
+            if (changed)
+            {
+                RaiseSelectionProperties();
+                OnSelectedChanged();
+            }
+        }
+
         private void OnSelectedChanged()
         {
             _selectedChanged?.Invoke(this, EventArgs.Empty);
